When the dump save guard cannot find one of the game methods it is meant to block, it writes a single warning while patching. That warning names only the prefix that would have been used, such as HoldPrefix or SavePrefix, not the method that is missing. Nothing remembers the gap afterwards. A full dump started later says the guard is on as if every write were covered. The guard should say which method is missing and let the dump code ask whether the guard is complete. Each run's log should also state which writes are not covered.

The guard works in two phases. First, ApplyPatches runs once. It resolves each game method it wants to block, the "doors", and hands each one to Patch. Patch installs a Harmony prefix, or logs a warning and returns when the lookup gave null. Later, each full dump calls Engage, which sets Active, clears the set of logged kinds and logs an "On" line that lists everything the guard blocks. The two phases never share what happened in the first one.

That gap is where the weakness lies. Patch receives only the resolved MethodBase and the prefix name. When the target is null it has no way to say which method it was asked for. Its warning reads "A save or unlock method is missing in this game build (HoldPrefix)". HoldPrefix serves eight of the doors on the second game, so the message does not identify the missing one. SavePrefix serves three, with the same problem.

After that warning nothing is kept. When Engage runs, possibly much later in the session, it prints the same confident line whether all doors are patched or some are absent. Anyone reading a run's log sees "On: no save, autosave, achievement, mode unlock or menu-style unlock". The one warning that contradicts this sits far back in the log, and even there it does not say what is uncovered. The dump code also has no way to ask whether the guarantee holds. It could refuse to run or flag its output, but only if it had something to query.

The fix I want has three parts. Each missing door should be named in the warning in the same "Type.Method" shape that Note already uses for blocked kinds. The names of missing doors should be kept in a list the guard owns and exposes read-only. Engage should repeat the gap as a warning at the start of every run. I also want a plain yes/no answer for callers. That is a Complete property, true only when patches have been applied and nothing is missing.

To name a door when its lookup returned null, Patch has to be told the name up front. I add a Type and a method-name parameter to Patch and build the label as $"{type.Name}.{method}". That matches the format Note produces from DeclaringType.Name and Name, so a door listed as missing and a kind listed as blocked read alike.

I considered deriving the label from the predicate or the lookup. That is not possible for the FirstMethod lambdas. Passing the name explicitly costs one extra argument per call, and every call site already holds the type in a local (game, achievements) or a typeof.

Patch is private, so the wider signature breaks no other file. ApplyPatches and Engage keep their signatures. Every call inside ApplyPatches changes. The SaveGame door, both status-record doors, the achievement loop, the menu-style unlock and the three second-game blocks each now pass their type and name. The loops already have the method name in the loop variable, so they pass method twice: once as the label and once to AccessTools.Method.

ApplyPatches should clear the missing list when it starts and mark the patches as applied. This way a second call, if it ever happened, would not pile up duplicate names. I set the applied flag at the start rather than at the end because the HK1 branch returns early, and setting it in one place covers both paths. ApplyPatches runs synchronously, so nothing can read Complete while it is only halfway done.

Engage gains two warnings and its existing "On" line stays unchanged. The first fires when ApplyPatches has never run. In that case Active flips but no prefix exists, so nothing at all is blocked, and that deserves a clear line. The second fires when the missing list is not empty. It gives the count and the comma-joined names. I keep both as warnings, next to the existing LogInfo, so log filters treat them like the patch-time warning. OnSceneLoaded and the prefixes do not change. A missing door never had a prefix, so there is nothing for them to do about it.

Here is a second-game build where QueueAchievementProgress does not exist. Today ApplyPatches logs "[DumpGuard] A save or unlock method is missing in this game build (HoldPrefix): the full dump cannot guarantee an untouched save here.", and the next Engage logs only the "On" line. With the change, the patch-time warning reads "[DumpGuard] AchievementHandler.QueueAchievementProgress is missing in this game build (HoldPrefix): …". MissingDoors holds that one entry and Complete is false. Each Engage adds "[DumpGuard] 1 door(s) missing in this game build, so these writes are not blocked during this run: AchievementHandler.QueueAchievementProgress."

Now a first-game build where every lookup succeeds. ApplyPatches returns at the IsHK1 check after the shared doors. MissingDoors is empty and Complete is true. Engage logs exactly what it logs today. The second-game-only doors are never attempted on the first game, so they are correctly not listed as missing.

A test should pin down a few things. The label for a missing door must be type name dot method name, including for the FirstMethod doors. Calling ApplyPatches twice must not duplicate entries. Complete must be false before ApplyPatches has run. Engage must still clear _noted and keep its existing info line while adding the warnings only when they apply.

@@ -27,6 +27,11 @@
         // title screen.
         _noted.Clear();
         Plugin.Logger.LogInfo("[DumpGuard] On: no save, autosave, achievement, mode unlock or menu-style unlock until the title screen.");
+        // A door that could not be patched is repeated on every run, so each run's log states what it does not cover.
+        if (!_applied)
+            Plugin.Logger.LogWarning("[DumpGuard] The guard's patches were never applied: nothing is blocked during this run.");
+        else if (_missing.Count > 0)
+            Plugin.Logger.LogWarning($"[DumpGuard] {_missing.Count} door(s) missing in this game build, so these writes are not blocked during this run: {string.Join(", ", _missing)}.");
     }
 
     internal static void OnSceneLoaded(string scene)
@@ -44,39 +49,45 @@
         var game = typeof(GameManager);
         var achievements = typeof(AchievementHandler);
 
+        // Each door is named when it is patched, so a missing one is recorded by name for Engage and Complete.
+        _missing.Clear();
+        _applied = true;
+
         // the save itself: skipped while the guard is active, untouched otherwise
-        Patch(harmony, AccessTools.FirstMethod(game, m => m.Name == "SaveGame" && m.GetParameters() is { Length: > 0 } p &&
+        Patch(harmony, game, "SaveGame", AccessTools.FirstMethod(game, m => m.Name == "SaveGame" && m.GetParameters() is { Length: > 0 } p &&
             p[0].ParameterType == typeof(int)), nameof(SavePrefix));
 
         // status records: map areas and modes unlocked
-        Patch(harmony, AccessTools.Method(game, "SetStatusRecordInt"), nameof(HoldPrefix));
-        Patch(harmony, AccessTools.Method(game, "SaveStatusRecords"), nameof(HoldPrefix));
+        Patch(harmony, game, "SetStatusRecordInt", AccessTools.Method(game, "SetStatusRecordInt"), nameof(HoldPrefix));
+        Patch(harmony, game, "SaveStatusRecords", AccessTools.Method(game, "SaveStatusRecords"), nameof(HoldPrefix));
 
         // achievements: awarded or queued
         foreach (var method in new[] { "AwardAchievementToPlayer", "QueueAchievement", "AwardQueuedAchievements" })
-            Patch(harmony, AccessTools.Method(achievements, method), nameof(HoldPrefix));
+            Patch(harmony, achievements, method, AccessTools.Method(achievements, method), nameof(HoldPrefix));
 
         // the menu-style unlock
-        Patch(harmony, AccessTools.Method(typeof(MenuStyleUnlock), "Unlock"), nameof(HoldPrefix));
+        Patch(harmony, typeof(MenuStyleUnlock), "Unlock", AccessTools.Method(typeof(MenuStyleUnlock), "Unlock"), nameof(HoldPrefix));
 
         // Everything below is patched only for the second game.
         if (GameBridge.IsHK1) return;
 
         // the second game's further writers: the restore point, the save data, and achievement progress
-        Patch(harmony, AccessTools.FirstMethod(game, m => m.Name == "CreateRestorePoint" && m.GetParameters().Length == 3), nameof(SavePrefix));
-        Patch(harmony, AccessTools.FirstMethod(game, m => m.Name == "SaveGameData" && m.GetParameters().Length == 4), nameof(SavePrefix));
+        Patch(harmony, game, "CreateRestorePoint", AccessTools.FirstMethod(game, m => m.Name == "CreateRestorePoint" && m.GetParameters().Length == 3), nameof(SavePrefix));
+        Patch(harmony, game, "SaveGameData", AccessTools.FirstMethod(game, m => m.Name == "SaveGameData" && m.GetParameters().Length == 4), nameof(SavePrefix));
 
         foreach (var method in new[] { "UpdateAchievementProgress", "QueueAchievementProgress" })
-            Patch(harmony, AccessTools.Method(achievements, method), nameof(HoldPrefix));
+            Patch(harmony, achievements, method, AccessTools.Method(achievements, method), nameof(HoldPrefix));
     }
 
-    private static void Patch(Harmony harmony, MethodBase target, string prefix)
+    private static void Patch(Harmony harmony, Type type, string method, MethodBase target, string prefix)
     {
-        // A method this build lacks is logged and skipped, so the remaining doors are still
-        // patched.
+        // A method this build lacks is logged by name, recorded as a missing door and skipped, so the
+        // remaining doors are still patched.
         if (target is null)
         {
-            Plugin.Logger.LogWarning($"[DumpGuard] A save or unlock method is missing in this game build ({prefix}): the full dump cannot guarantee an untouched save here.");
+            var door = $"{type.Name}.{method}";
+            _missing.Add(door);
+            Plugin.Logger.LogWarning($"[DumpGuard] {door} is missing in this game build ({prefix}): the full dump cannot guarantee an untouched save here.");
             return;
         }
 
@@ -115,4 +126,14 @@
     }
 
     private static readonly HashSet<string> _noted = new();
+
+    // The doors this build lacks, as type.method, recorded by ApplyPatches; writes through them are not blocked.
+    internal static IReadOnlyList<string> MissingDoors => _missing;
+
+    // True once the patches are applied and every door for this game was found, so a full dump keeps the save untouched.
+    internal static bool Complete => _applied && _missing.Count == 0;
+
+    private static readonly List<string> _missing = new();
+
+    private static bool _applied;
 }
